The spec data updater for device location can only push everything at once. A caller that needs to refresh just the customer contact must also have the certificate loaded and its location rewritten, and if the certificate cannot be loaded the contact never reaches the instrument. Let callers of the concrete updater send either half alone, through UpdateLocation and UpdateContact, each reading only the data it needs and returning the same kind of result. Update must keep sending both, in the same order and with the same failure behaviour.

Update is one chain today. It loads the certificate, writes its DeviceLocation in a Tap, then binds to the customer repository and writes the contact in a TapIf when CustomerContact is not null. The two writes go to the same service, but they come from two different repositories and share no data: the Bind lambda discards its certificate argument. The only link between the halves is the order and the rule that a failed certificate load ends the chain.

That link is right for a full push and awkward for anything smaller. Suppose only the contact has changed and the certificate load returns a failure. Under the present lines Bind never calls the customer repository, so the result is that failure and no contact is sent, although the contact did not depend on the certificate. The opposite case is clumsy too. If the certificate loads and the customer does not, the location has already been written when the failure comes back, and the only way to retry the contact is to load the certificate and write the location again.

I want two public methods next to Update, one per half, with Update composed from them. A flag or optional parameter on Update is the obvious alternative, but Update carries an inheritdoc and presumably implements the interface signature, so it should stay as it is. Two booleans would also admit a call that sends nothing. A constructor option would fix the choice for the life of the object, while the need varies per call. Separate methods state the intent at the call site, and composing Update from them keeps each write in a single place.

The location half keeps its Tap and then has to turn a certificate result into a Unit result. The chain already has AsUnit, but it is applied to the customer result there, and whether it accepts a certificate result as well would need checking. Map with Unit.Value does the same job using only the result library and MediatR, and it leaves a failure untouched. The contact half starts at the customer repository and keeps TapIf and AsUnit exactly as they stand.

Update then becomes UpdateLocation bound to UpdateContact. With a failing certificate load it still returns that failure without reading the customer. With both loads succeeding it still writes the location first and the contact second. In the earlier example, a caller using UpdateContact now gets the contact through whatever state the certificate is in. A contact with a null Email, the name "Lab A" and the phone "123" is sent as null, "Lab A" and "123", the same values Update sends for it.

The edge that deserves a clear statement is a customer without a contact. TapIf skips the write and the result is still a success, so UpdateContact reports success when nothing was sent. That matches what Update does for the same customer, and I would rather document it than make the two disagree. The new methods live on the concrete class only. Code that holds an ISpecDataUpdater sees no difference, and widening the interface would probably force the same split on other implementations where it may make no sense. The comments describing the chain need to move with the steps they explain, and the header and class summary should mention the partial pushes.

Tests should pin the separation as much as the writes. UpdateLocation must never touch the customer repository, and UpdateContact must never touch the certificate repository. A null CustomerContact should give success with no contact write, and a failed load in either method should come back as the failure with no write. For Update, I would check that the location goes out before the contact, that a certificate failure leaves the customer unread, and that a customer failure is returned after the location has been written.

@@ -4,6 +4,8 @@
  * is loaded and its DeviceLocation written, then the customer is loaded and its contact written,
  * and the outcome is reduced to a Unit result. A failure loading the certificate stops the chain
  * before the customer is read, and a failure loading the customer skips the contact write.
+ * Update runs both steps in that order. UpdateLocation and UpdateContact each run one of them
+ * alone and read only the repository which that step needs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// An implementation of <see cref="ISpecDataUpdater"/> to communicate location data and the customer contact to the
-    /// instrument (the next certificate's create reads both back).
+    /// instrument (the next certificate's create reads both back). <see cref="Update"/> sends both;
+    /// <see cref="UpdateLocation"/> and <see cref="UpdateContact"/> send one of them alone.
     /// </summary>
     public sealed class DeviceLocationSpecDataUpdater : ISpecDataUpdater
     {
@@ -43,14 +46,34 @@
         /// <inheritdoc />
         public async Task<Result<Unit, IValidationState>> Update(CancellationToken cancellationToken)
         {
-            // Tap passes the certificate result on unchanged, and Bind then drops it and moves to
-            // the customer only when the certificate load succeeded. TapIf skips the contact write
-            // when CustomerContact is null, which avoids dereferencing its Email, Name and Phone.
-            // Email may itself be null, and then null is sent as the address.
+            // Bind moves on to the customer only when the certificate load succeeded.
+            return await UpdateLocation(cancellationToken)
+                .Bind(_ => UpdateContact(cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends only the stored certificate's device location to the instrument. The customer is not read.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> UpdateLocation(CancellationToken cancellationToken)
+        {
+            // Tap passes the certificate result on unchanged, and Map then reduces it to a Unit.
             return await _certRepository.GetAsync(cancellationToken)
                 .Tap(async cert => await _specDataService
                     .Update<DeviceLocationInfo>(cert.DeviceLocation, cancellationToken))
-                .Bind(_ => _customerRepository.GetAsync(cancellationToken))
+                .Map(_ => Unit.Value)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends only the customer's contact to the instrument. The certificate is not read. A customer
+        /// without a contact is a success, and nothing is sent.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> UpdateContact(CancellationToken cancellationToken)
+        {
+            // TapIf skips the contact write when CustomerContact is null, which avoids dereferencing
+            // its Email, Name and Phone. Email may itself be null, and then null is sent as the address.
+            return await _customerRepository.GetAsync(cancellationToken)
                 .TapIf(customer => customer.CustomerContact != null, (CustomerAggregate customer) => _specDataService.Update(new CustomerReadWriteModel(
                     customer.CustomerContact.Email?.Value, customer.CustomerContact.Name, customer.CustomerContact.Phone), cancellationToken))
                 .AsUnit()
